When a downloaded message envelope cannot be read, the log rarely says why. A missing createdDate, envelopeVersion or payloadVersion shows up as a bare null reference error, a malformed number names neither its field nor its value, and an unrecognised payload type is reported without the type. Make each failure name the field at fault and the offending value, and list the other envelope fields that matter for parsing. Envelopes accepted today must still be accepted, and rejected ones must still give null. The constructor should keep throwing ArgumentOutOfRangeException for impossible dates, but say which argument caused it.

The envelope is built from data that arrives from outside the program, so bad input is an ordinary event here. CreateFromHashTable already treats it that way: everything sits in a try, and catch (System.Exception exc) turns any failure into one error log. The control flow is sound. What is poor is the information that reaches the log, because most of the exceptions caught there are raised by code that has no idea which field it is working on.

The clearest case is a missing field. createdDate.ToString() runs on whatever the table returned, so an absent createdDate is a NullReferenceException. The same happens with envVersion.ToString() and payloadVersion.ToString() in the constructor call. All three produce the same kind of exception from the same method, and without line numbers in the stack trace, which a player build probably lacks, they cannot be told apart.

Malformed numbers are only slightly better. long.Parse is called once for the creation date and once for the expiration, and neither a FormatException nor an OverflowException from it mentions createdDate or expiration. Someone reading the log learns that some number was wrong, but not which one or what it looked like.

The third gap is in the constructor. Both second counts go through epochStart.AddSeconds, and a count that parses perfectly well as a long can still land outside what DateTime can represent. The resulting ArgumentOutOfRangeException is about the argument of AddSeconds, not about creationTicks or expirationTicks. This is the failure I would expect when a sender uses milliseconds by mistake, so it deserves a message that points that way.

Take a table whose createdDate is "1400000000000", with the other fields in order. At present long.Parse accepts it, AddSeconds overflows the date range, and the log carries an out of range error about an unnamed value. With the new lines the same exception type is raised with creationTicks as its parameter name, 1400000000000 as its actual value, and a message saying that the creation date is out of range and might be in milliseconds. The caller gets no envelope in either case.

Now take a table with no createdDate at all. Today that is a NullReferenceException from ToString. Afterwards ReadSeconds asks ReadRequiredText for the text, and that throws a FormatException reading "Field 'createdDate' is missing or null." If the value is present but is "soon", the message says instead that the field is not a whole number of seconds and shows 'soon' (String). The runtime type matters because the comment at the parse says both numeric and string values are accepted, and a fractional double looks much like a string once printed.

I want to keep the single catch and improve what is thrown into it, instead of checking each field in CreateFromHashTable and logging on the spot. Separate checks would each need their own LogManager.AllowsLog() test and their own early return, and the method would end up with several ways to fail. Small helpers that throw with a good message keep one exit and one log call, and they fit the error handling that is already there.

TryParse is the obvious alternative for the numbers. It would reject the same text, but it gives a single false for both "not a number" and "does not fit in a long", and those point to different mistakes in the sender. Keeping long.Parse also makes it plain that the accepted input does not change. I catch FormatException and OverflowException separately, rethrow the same type with the field and value in the message, and pass the first exception along as the inner one.

The order of evaluation stays as it is on purpose. The dates are parsed first, then the payload type is looked up, and only then are envelopeVersion and payloadVersion required, inside the constructor call. The lookup can write a warning of its own, so demanding the version fields earlier would make that warning vanish for some envelopes. Only the first fault raises the error; I accept that because the list of fields appended to the log lets a reader spot the others.

That list is the one addition beyond better exception messages. Several messages may well be downloaded in a session, and knowing that createdDate is missing does not tell anyone which message it belonged to. DescribeFields prints envelopeVersion, payloadVersion, createdDate, expiration and payloadType. I leave out the signature, since it is only cast with "as string" and cannot make the parse fail. The description also has to survive a null table, because it runs inside the catch, where a second exception would escape to the caller; so it checks for that first.

Values from outside can be any length, and a whole nested document could end up where a number belongs. DescribeValue therefore cuts the text at 64 characters and marks the cut with dots. A null prints as (none). I considered telling an absent key from a key holding null, but both fail the same way, so the message simply says "missing or null". For expiration this only arises when the key is present with a null value, since the comment on the constructor's side treats zero or below as no expiration and an absent key probably defaults to that.

The payload type warning has the same weakness in a smaller form: "Payload type not recognized!" leaves out the one thing a reader needs. For "promo" the new warning goes on to show 'promo' (String). When typeString is null it says the value is missing or not a string, because payType comes from a cast that turns a non-string into null. I keep the original sentence at the front of the warning, and likewise the "Unexpected format in hash table: " prefix on the error, so that anyone searching logs for them still finds them.

The constructor is public, so I have to be careful about what it throws. It still raises ArgumentOutOfRangeException, so a caller that catches it is unaffected; what differs is the ParamName, the ActualValue and the text. I use the overload that takes the parameter name and the actual value, which has no room for an inner exception, but AddSeconds adds nothing worth keeping there. The comment about a missing createdDate causing a NullReferenceException becomes false, so it has to be rewritten along with the parsing.

Tests should pin down both sides. On the failing side, a table lacking each required field in turn, a createdDate of "soon", one too large for a long, and one of "1400000000000" should each return null without throwing, and the logged error should name the field or argument. A null table should also return null. On the accepting side, createdDate given as the number 86400 and as the string "86400" should both still give 2 January 1970, and a zero expiration should leave ExpirationDate null. Calling the constructor directly with an impossible expiration should throw ArgumentOutOfRangeException with expirationTicks as its ParamName.

@@ -41,6 +41,22 @@
 	long	_expirationDateTicks = 0;
 	string  _signature	       	= null;
 	
+	// Longest piece of a downloaded value that is copied into an error message.
+	private const int MaxDescribedLength = 64;
+	
+	// Table fields listed in the log when an envelope cannot be read.
+	private static readonly string[] DescribedFields = new string[] {
+		"envelopeVersion",
+		"payloadVersion",
+		"createdDate",
+		"expiration",
+		"payloadType"
+	};
+	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException, naming creationTicks or expirationTicks, when that
+	/// count of seconds leads to a date that DateTime cannot hold.
+	/// </summary>
 	public PBMessageEnvelope( string envVersion, string payloadVersion, PayloadType pType, long creationTicks, long expirationTicks, string signature)
 	{
 		_envelopeVersion   	= envVersion;
@@ -53,13 +69,13 @@
 		// The epoch has DateTimeKind Unspecified, so the dates carry no time zone; for example,
 		// 86400 gives 2 January 1970 00:00.
 		DateTime epochStart        = new DateTime(1970, 1, 1);    
-		DateTime createdDate       = epochStart.AddSeconds(_createdDateTicks);
+		DateTime createdDate       = DateFromSeconds( epochStart, _createdDateTicks, "creationTicks", "creation date" );
 		_createdDate               = createdDate;
 		
 		// A value of zero or below leaves ExpirationDate null rather than the epoch itself.
 		if (expirationTicks > 0)
 		{
-			DateTime expirationDate    = epochStart.AddSeconds(_expirationDateTicks);
+			DateTime expirationDate    = DateFromSeconds( epochStart, _expirationDateTicks, "expirationTicks", "expiration date" );
 			_expirationDate = expirationDate;
 		}
 		else
@@ -180,24 +196,117 @@
 			// A non-string value becomes null here, and a null payType falls through to UNKNOWN.
 			string payType      = table["payloadType"] as string;
 			string signature	= table["signature"] as string;
-			// Parsing the text form accepts both numeric and string table values; a missing
-			// createdDate throws a NullReferenceException, which the catch below handles.
-			long dateTicks = long.Parse( createdDate.ToString() );
-			long expirationTicks = long.Parse (expiration.ToString());
+			// Parsing the text form accepts both numeric and string table values; a missing or
+			// malformed value throws an exception that names the field, which the catch below
+			// handles.
+			long dateTicks = ReadSeconds( "createdDate", createdDate );
+			long expirationTicks = ReadSeconds( "expiration", expiration );
 			
 			PayloadType pType =  GetPayloadTypeFromString( payType );
 			
-			dndMessage = new PBMessageEnvelope( envVersion.ToString(), payloadVersion.ToString(), pType, dateTicks, expirationTicks, signature );
+			string envVersionText = ReadRequiredText( "envelopeVersion", envVersion );
+			string payloadVersionText = ReadRequiredText( "payloadVersion", payloadVersion );
+			
+			dndMessage = new PBMessageEnvelope( envVersionText, payloadVersionText, pType, dateTicks, expirationTicks, signature );
 		}
 		catch (System.Exception exc)
 		{
 			if( LogManager.AllowsLog() )
 			{
-				Debug.LogError( "Unexpected format in hash table: " + exc.ToString() );
+				// The field list helps to tell which of the downloaded messages was at fault.
+				Debug.LogError( "Unexpected format in hash table: " + exc.ToString()
+					+ "\nEnvelope fields: " + DescribeFields( table ) );
 			}
 		}
 		
 		return dndMessage;
+	}
+	
+	// Gives the text form of a field that the envelope cannot do without.
+	private static string ReadRequiredText( string field, object value )
+	{
+		if( value == null )
+		{
+			throw new FormatException( "Field '" + field + "' is missing or null." );
+		}
+		
+		return value.ToString();
+	}
+	
+	// Parses a count of seconds. The exception types are those of long.Parse, with the field and
+	// its value added to the message.
+	private static long ReadSeconds( string field, object value )
+	{
+		string text = ReadRequiredText( field, value );
+		
+		try
+		{
+			return long.Parse( text );
+		}
+		catch( FormatException exc )
+		{
+			throw new FormatException( "Field '" + field + "' is not a whole number of seconds: "
+				+ DescribeValue( value ) + ".", exc );
+		}
+		catch( OverflowException exc )
+		{
+			throw new OverflowException( "Field '" + field + "' does not fit in a 64-bit count of seconds: "
+				+ DescribeValue( value ) + ".", exc );
+		}
+	}
+	
+	// Adds the seconds to the epoch, blaming the given constructor argument if the result is not
+	// a date that DateTime can hold.
+	private static DateTime DateFromSeconds( DateTime epochStart, long seconds, string paramName, string label )
+	{
+		try
+		{
+			return epochStart.AddSeconds( seconds );
+		}
+		catch( ArgumentOutOfRangeException )
+		{
+			throw new ArgumentOutOfRangeException( paramName, seconds,
+				"The " + label + " is out of range when read as seconds since the epoch; it might be in milliseconds." );
+		}
+	}
+	
+	// Shows a table value and its type, cut short if the text is long.
+	private static string DescribeValue( object value )
+	{
+		if( value == null )
+		{
+			return "(none)";
+		}
+		
+		string text = value.ToString();
+		if( text.Length > MaxDescribedLength )
+		{
+			text = text.Substring( 0, MaxDescribedLength ) + "...";
+		}
+		
+		return "'" + text + "' (" + value.GetType().Name + ")";
+	}
+	
+	// Lists the fields that matter for parsing. This runs while a failure is being logged, so it
+	// has to cope with a null table.
+	private static string DescribeFields( Hashtable table )
+	{
+		if( table == null )
+		{
+			return "no table was given";
+		}
+		
+		string description = "";
+		foreach( string field in DescribedFields )
+		{
+			if( description.Length > 0 )
+			{
+				description += ", ";
+			}
+			description += field + "=" + DescribeValue( table[field] );
+		}
+		
+		return description;
 	}
 	
 	public static PayloadType GetPayloadTypeFromString( string typeString ) 
@@ -222,7 +331,10 @@
 		default:
 			if( LogManager.AllowsLog() )
 			{
-				Debug.LogWarning( "Payload type not recognized!" );
+				string detail = ( typeString == null )
+					? "The value is missing or is not a string."
+					: "The value is " + DescribeValue( typeString ) + ".";
+				Debug.LogWarning( "Payload type not recognized! " + detail );
 			}			                         
 			break;
 		}
